Removing a card looks and sounds broken whenever the animation map has no entry for the rule's lose action. The cell just blinks out: it plays no click sound and never fires the hide trigger. A prefab that lacks the expected "ParticleBird" child or its renderer is worse. The removal coroutine fails halfway, so the removed card's icon stays on screen, no sound plays and the cell never hides. Every removal should play the rule's click sound, animate the icon away and fire the hide trigger, even when the prefab or map entry is incomplete.

When a card is removed, `OnCardRemoved` clears `_card` and starts `PlayClickAnimationCoroutine`. The coroutine picks a prefab, either the debug override or the map entry whose `ActionName` equals `rule.LoseActionName`. It instantiates the prefab and binds the card sprite and icon colour to its renderers. It swaps the shared character material for a tinted copy, zeroes the static icon's alpha and plays one of `rule.ClickSounds`. Then it waits `_actionAnimationMap.AnimationDuration`, fires the hide trigger, waits another 3 seconds and destroys what it created. That is the only path that feels like a removal.

The branch for a missing prefab is much poorer. It logs a warning, sets `_canvasGroup.alpha = 0` and breaks out. The comment right above it says so: the icon is hidden only through alpha, and the hide trigger is not fired. The click sound block sits further down, so it is never reached either. A rule whose lose action has no map entry therefore removes cards silently and with a hard cut. Its neighbours, removed under a mapped action, fade through a prefab and a hide animation.

The second weakness is the hard dependency on a child named "ParticleBird". The code calls `FindChildRecursive("ParticleBird")` and then `GetComponent<Renderer>()` on the result without checking either value. If an artist builds a prefab without that child, or without a renderer on it, this throws. By then the instance is already in `_temporaryObjects` and sits under the cell. The icon alpha has not been zeroed yet, the sound has not played and the hide trigger will never fire. The removed card's icon stays visible and the cell stays shown until some later show, move or disable clears it. Because `_card` is already null, the cell looks occupied but ignores clicks.

Both failures come from one thing: the removal only ends properly when every optional piece of the prefab setup is there. So the fix is to make the removal degrade per piece. A missing prefab gets a removal animation driven from code. A missing character renderer only skips the sprite binding. The sound and the hide trigger happen on every path.

I considered the simplest fallback, which fires the hide trigger right after zeroing alpha. It would still cut the icon off abruptly. Because alpha is zeroed immediately, the hide animation would also run on a cell that is already invisible. Instead, the fallback fades the static icon's alpha from its current value to zero over `_actionAnimationMap.AnimationDuration`. That is the same time the prefab path waits before hiding, so both paths fire the hide trigger at the same moment after the click. After the hide trigger, the fallback waits the same delay the prefab path uses for cleanup. Then it sets `_canvasGroup.alpha` to 0, so the cell still ends fully invisible, as the fallback leaves it today.

The fade runs as its own coroutine, started with `StartCoroutine` and yielded on, as the file already starts coroutines. It reads `_icon.color`, keeps the start alpha and lerps with `Time.deltaTime` until the elapsed time reaches the duration. After the loop it sets alpha to exactly 0. If the duration is zero or negative, the loop never runs and the icon is hidden at once, with no division by zero. I fade only the icon and leave the number label alone. That matches the prefab path, which also touches only `_icon.color` and leaves the rest to the hide trigger.

Interruption needs no new cleanup code. `ShowCard` and the source branch of `OnCardMoved` call `StopActionAnimation`, which calls `StopAllCoroutines`. That stops the outer coroutine and the nested fade together. `ShowCard` then rewrites `_icon.color` in full from the card, so a half-faded alpha never survives a new card. The delayed `_canvasGroup.alpha = 0` runs only if nothing showed a card in the meantime, so it can never hide a freshly shown card. The fallback creates no objects, so `_temporaryObjects` and `OnDisable` behave as before. If the object is disabled mid-fade, the next `OnShow` either resets the colour through `ShowCard` or sets alpha to 0 for an empty position.

The sound moves into a small static helper that keeps the existing check on `rule.ClickSounds.Length`, so an empty list still plays nothing. The prefab path calls it at the same point as before, after the icon is hidden and in the same frame as the setup. The fallback calls it before the fade starts, which is the same frame as the click.

For the character renderer, the lookup name becomes a constant, `CharacterObjectName`, still "ParticleBird", so existing prefabs bind exactly as before. The binding moves into a helper that resolves the renderer only when the child exists. It sets `_MainTex` and `_CharacterColor` only when the renderer exists, and otherwise logs a warning with the instance name. The loop that gives every renderer `_CharacterColor` and clears the block between renderers moves with it unchanged. It reuses the same `MaterialPropertyBlock` and still runs after the character binding, so a prefab that has the child gets the same property values as today. The hard-coded 3-second wait becomes `CleanupDelay`, because both paths now wait that long after the hide trigger.

The comment saying that the bindings read the icon colour before its alpha is zeroed stays true: the binding helper is still called before that point. The file header describes the removal flow, so it has to mention the fallback fade, the sound and hide trigger on every path, and the optional character renderer. The comment on the missing-prefab branch says the hide trigger is not fired. That becomes false and goes away with the branch body.

Example one: the debug override is null, no map entry matches `rule.LoseActionName`, and say `AnimationDuration` is 0.5 with the icon at alpha 1. Today the cell logs the warning and drops `_canvasGroup.alpha` to 0 in the same frame. There is no sound and no trigger. With the fallback, the warning is logged, a click sound plays if `ClickSounds` is not empty, and the icon is at roughly alpha 0.5 a quarter second in. It reaches 0 at 0.5 seconds, when the hide trigger fires, and `_canvasGroup.alpha` becomes 0 at about 3.5 seconds.

Example two: a mapped prefab has no "ParticleBird" child. Today `FindChildRecursive` probably returns null, so `characterObj.GetComponent` throws. The instance lingers, the icon stays at full alpha, and there is no sound and no hide. With the change, a warning names the instance. All renderers still get the icon colour and the material swap still happens. The icon alpha is zeroed, the sound plays, the hide trigger fires after the duration, and the instance and material are destroyed `CleanupDelay` seconds later.

Callers see nothing new in signatures. `OnCardRemoved`, `IsActive`, `CanBeClicked`, `OnClick` and `Jump` are untouched, so the grid and the bot player behave as they do now. `IsActive` is false for the whole removal either way, because `_card` is cleared first. The visible differences are the ones the task asks for: a sound, a fade and the hide trigger on unmapped actions, and a completed removal for prefabs without the character renderer.

A play-mode test should cover three cases. First, a map without the rule's action: the icon alpha should decrease over the duration and reach 0, the hide trigger should be set and the canvas group should end at 0. Second, a show during the fade: the icon should come back at full colour and stay visible after the delay passes. Third, a prefab with no "ParticleBird" child: it should not throw and its instance should be destroyed after the delay.

@@ -3,8 +3,11 @@
  * owning grid forwards. A cell takes its coordinates from the card given to OnShow and ignores
  * events for other coordinates. When a card is removed, a coroutine spawns an animation prefab
  * picked by the rule's lose action, or by a debug override. It tints the prefab with the icon
- * colour, hides the icon and then fires the hide trigger. Spawned objects are kept in a temporary
- * list, so a later show, a move away or a disable destroys any that remain.
+ * colour, hides the icon and then fires the hide trigger. When no prefab matches, the icon fades
+ * out by itself over the same duration instead, so every removal plays the rule's click sound and
+ * fires the hide trigger. A prefab without a character renderer still plays; only the binding of
+ * the card sprite is skipped. Spawned objects are kept in a temporary list, so a later show, a
+ * move away or a disable destroys any that remain.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,16 @@
         private const string HideTrigger = "hide";
         private const string JumpTrigger = "jump";
         /// <summary>
+        /// Child of an animation prefab whose renderer receives the card sprite and icon colour.
+        /// The child is optional.
+        /// </summary>
+        private const string CharacterObjectName = "ParticleBird";
+        /// <summary>
+        /// Seconds between the hide trigger and the end of the removal, when anything the removal
+        /// created is destroyed.
+        /// </summary>
+        private const float CleanupDelay = 3f;
+        /// <summary>
         /// Instances and materials created by the click animation, kept so they can be destroyed if
         /// the animation is cut short.
         /// </summary>
@@ -205,9 +218,9 @@
             if (animPrefab == null) // there is no specific animation to current action
             {
                 Debug.LogWarning("Cell.ClickCoroutine: animPrefab == null for action " + rule.LoseActionName);
-                // With no animation found, the icon is only hidden through alpha, and the hide
-                // trigger is not fired.
-                _canvasGroup.alpha = 0;
+                // With no animation found, the static icon animates its own removal, so the click
+                // is still heard and the hide trigger still fires.
+                yield return StartCoroutine(PlayFallbackRemovalCoroutine(rule));
                 yield break;
             }
 
@@ -225,25 +238,7 @@
                 image.raycastTarget = false;
             }
 
-            // The prefab needs a child named "ParticleBird" with a Renderer. It gets the card
-            // sprite's texture and the icon colour.
-            Transform characterObj = go.transform.FindChildRecursive("ParticleBird");
-            var rend = characterObj.GetComponent<Renderer>();
-            var mpb = new MaterialPropertyBlock();
-            rend.GetPropertyBlock(mpb);
-            mpb.SetTexture("_MainTex", cardIcon.Sprite.texture);
-            mpb.SetColor("_CharacterColor", _icon.color);
-            rend.SetPropertyBlock(mpb);
-
-            // Every renderer, the bird included, gets the character colour. Clearing the block
-            // first stops one renderer's properties from carrying over to the next.
-            foreach (Renderer meshRenderer in go.GetComponentsInChildren<Renderer>())
-            {
-                mpb.Clear();
-                meshRenderer.GetPropertyBlock(mpb);
-                mpb.SetColor("_CharacterColor", _icon.color);
-                meshRenderer.SetPropertyBlock(mpb);
-            }
+            BindCharacterRenderers(go, cardIcon);
             
             // Images that use the shared character material switch to a single tinted copy, made
             // on first need and shared among them, so the shared asset is left unchanged.
@@ -272,23 +267,93 @@
             iconColor.a = 0;
             _icon.color = iconColor;
 
-            if (rule.ClickSounds.Length > 0)
-            {
-                SoundController.PlaySoundEffect(rule.ClickSounds.Random());
-            }
+            PlayClickSound(rule);
 
             // wait some time to let animation played
             yield return new WaitForSeconds(_actionAnimationMap.AnimationDuration);
 
-            // After the map's shared duration the cell hides. Three more seconds pass before the
-            // temporary objects are destroyed and removed from the list.
+            // After the map's shared duration the cell hides. CleanupDelay more seconds pass before
+            // the temporary objects are destroyed and removed from the list.
             _animator.SetTrigger(HideTrigger);
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(CleanupDelay);
 
             Destroy(go);
             Destroy(replacementMaterial);
             _temporaryObjects.Remove(replacementMaterial);
             _temporaryObjects.Remove(go);
         }
+
+        private IEnumerator PlayFallbackRemovalCoroutine(Rule rule)
+        {
+            // Without a prefab the static icon fades out over the map's shared duration, so the
+            // removal is still animated and heard, and the hide trigger fires at the same moment
+            // as on the prefab path.
+            PlayClickSound(rule);
+            yield return StartCoroutine(FadeOutIconCoroutine(_actionAnimationMap.AnimationDuration));
+
+            _animator.SetTrigger(HideTrigger);
+            yield return new WaitForSeconds(CleanupDelay);
+
+            // Nothing was spawned, so nothing is destroyed; the cell still ends fully invisible.
+            // A later show stops this coroutine first, so it never hides a newly shown card.
+            _canvasGroup.alpha = 0;
+        }
+
+        private IEnumerator FadeOutIconCoroutine(float duration)
+        {
+            Color iconColor = _icon.color;
+            float startAlpha = iconColor.a;
+
+            // A duration of zero or less skips the loop and hides the icon at once.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                iconColor.a = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
+                _icon.color = iconColor;
+                yield return null;
+            }
+
+            iconColor.a = 0f;
+            _icon.color = iconColor;
+        }
+
+        private void BindCharacterRenderers(GameObject go, CardIcon cardIcon)
+        {
+            var mpb = new MaterialPropertyBlock();
+
+            // The child named by CharacterObjectName gets the card sprite's texture and the icon
+            // colour. A prefab without it, or without a Renderer on it, still plays, only without
+            // the card's sprite.
+            Transform characterObj = go.transform.FindChildRecursive(CharacterObjectName);
+            Renderer rend = characterObj != null ? characterObj.GetComponent<Renderer>() : null;
+            if (rend != null)
+            {
+                rend.GetPropertyBlock(mpb);
+                mpb.SetTexture("_MainTex", cardIcon.Sprite.texture);
+                mpb.SetColor("_CharacterColor", _icon.color);
+                rend.SetPropertyBlock(mpb);
+            }
+            else
+            {
+                Debug.LogWarning("Cell.ClickCoroutine: no Renderer on " + CharacterObjectName + " in " + go.name);
+            }
+
+            // Every renderer, the character included, gets the character colour. Clearing the
+            // block first stops one renderer's properties from carrying over to the next.
+            foreach (Renderer meshRenderer in go.GetComponentsInChildren<Renderer>())
+            {
+                mpb.Clear();
+                meshRenderer.GetPropertyBlock(mpb);
+                mpb.SetColor("_CharacterColor", _icon.color);
+                meshRenderer.SetPropertyBlock(mpb);
+            }
+        }
+
+        private static void PlayClickSound(Rule rule)
+        {
+            if (rule.ClickSounds.Length > 0)
+            {
+                SoundController.PlaySoundEffect(rule.ClickSounds.Random());
+            }
+        }
     }
 }
